A tower bullet always ends at the first monster it strikes, so there is no way to build a tower whose shots go through a line of enemies. We want piercing to be configurable on the bullet: how many monsters it passes through before the hit that ends it, and how far a straight shot keeps flying beyond its target so that it can reach those behind. A monster must be struck at most once per flight, and a bullet that has used its last hit must not strike again. Bullets left unconfigured still end at the first monster.

The trigger handler decides how long a bullet lives once it meets something. For a collider tagged Monster with an IHealth it spawns an explosion if `callback` is set, applies the area damage, and then calls `Destroy()` unconditionally. That last call is the whole limitation: nothing on the bullet can express "carry on". A designer who wants a lance or a rail shot can only make `radiusAoe` larger, which gives a round blast and not a line.

The smallest useful notion of piercing is a number of monsters the bullet may pass through before the one that stops it. I make that `pierceCount`, serialized next to `boxCollider`, with zero as its default. Zero has to mean today's behaviour, because existing prefabs have no stored value for the field and will take the initializer. Counting passes rather than total hits gives that meaning naturally, and there is no setting that produces a bullet unable to hit anything.

Removing the `Destroy()` call conditionally is not enough for straight shots. `LinearLaunch` hands `from` and `to` directly to `MotionUtils.Linear`, and `to` is probably the position of the monster being aimed at. A bullet allowed three hits would still stop where its target stands and never meet whoever walks behind. So a piercing straight shot also needs some overshoot, which becomes the second setting, `pierceDistance`.

I apply the overshoot only to the end point passed to `MotionUtils.Linear`. The base call and `this.to` keep the point the tower asked for, since that is still the target, and whatever `BulletBase` does with it should not shift. A helper takes the direction from start to target, normalizes it and adds the distance. When the two points coincide, the normalized vector is zero, so the end stays put. A negative distance is clamped to zero, so a bad inspector value cannot make the bullet stop short.

Curved shots do not get the overshoot. The header describes a bullet handing its landing point to `OnFinish`, and moving that point would send the landing effect somewhere the tower did not choose. They can still pierce whatever they cross on the way, because reuse turns the collider on for the flight. If such a bullet has passes left when it comes down, it is treated as an ordinary arrival, which seems right to me: the shell did reach the ground.

Once a bullet survives a hit, repeated contact starts to matter. A monster may carry more than one collider on the same object, or leave the bullet's box and enter it again, and each entry would cost it damage and use up a pass. I remember the struck `IHealth` instances in a `HashSet` and let `Add` decide whether a contact is new. Its `Count` then doubles as the hit counter, so there is no second number to keep in step. Keying on the health component rather than the collider is what covers the case of several colliders.

The other edge is contact after the end. Disabling the collider inside `Destroy()` prevents future overlaps, but I would not rely on it to suppress a second trigger callback already pending from the same physics step. The present handler has no check of its own for that. A `spent` flag, set just before `Destroy()` and tested first in the handler, closes it whatever the engine does. For an unconfigured bullet this only enforces the rule the header already states, that the first monster ends it.

Both pieces of state are per flight and the bullet is reused, so they have to be reset. `OnObjectReuse` is the right place because it is also where the collider comes back on: a bullet that can hit again has then necessarily been reset. Clearing them in `Destroy()` would be wrong, since it would lower the `spent` guard at the very moment it is needed. A brand new instance starts with an empty set and a false flag, so it needs no special treatment.

Take a straight shot from (0, 0, 0) to (4, 0, 0) with monsters standing at x = 4, 5, 6 and 6.5. Today the flight is given (4, 0, 0) as its end, the first monster takes the damage, and the bullet is gone. With `pierceCount` at 2 and `pierceDistance` at 3 the end becomes (7, 0, 0). The monsters at 4 and 5 leave the set at counts 1 and 2, neither greater than 2, so the bullet flies on. The one at 6 brings the count to 3 and ends it, and the fourth gets no direct hit. With `pierceCount` at 0 the end remains (4, 0, 0), and the first hit gives 1 > 0, which ends the bullet as before.

Each direct hit still goes through `ApplyDamageToNeighbourOject` with the full `radiusAoe`. Monsters standing close together will therefore probably take splash from one hit and a direct hit of their own later. I leave that alone, because "at most once" concerns what the bullet strikes and not its splash, and a small radius on a piercing prefab is the natural way to tune it. The explosion likewise appears at every struck monster while `callback` is set, which matches its existing comment.

One thing to check outside this class is how `MotionUtils.Linear` paces itself. If it treats speed as distance per second, as the name suggests, the longer path simply takes longer. If it worked from a fixed duration, piercing shots would fly faster, and the distance would need tuning with that in mind.

Tests should pin down the default first: one monster struck, then the bullet inactive, with the end point unchanged. Next come exactly `pierceCount` + 1 distinct monsters in a row, one monster with two colliders counted once, and a trigger call after the last hit doing no damage. Finally, a reused bullet should be able to strike a monster it struck on its previous flight.

@@ -1,15 +1,28 @@
 /*
- * Tower projectile that can hit while in flight, since reuse turns its collider on. The first
- * Monster-tagged IHealth it enters takes area damage through ApplyDamageToNeighbourOject and ends
- * the bullet. If it reaches its target point instead, the collider goes off and it either fades
- * for three seconds or passes the landing point to OnFinish before ending.
+ * Tower projectile that can hit while in flight, since reuse turns its collider on. Each
+ * Monster-tagged IHealth it enters takes area damage through ApplyDamageToNeighbourOject, at most
+ * once per flight. The first one ends the bullet unless pierceCount lets it pass through more; a
+ * piercing straight shot also flies on beyond its target. If it reaches its end point instead, the
+ * collider goes off and a curved shot either fades for three seconds or passes the landing point
+ * to OnFinish before ending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TowerBullet : BulletBase, IReusable
 {
     [SerializeField] BoxCollider2D boxCollider;
+    /// <summary>
+    /// How many monsters the bullet passes through before the hit that ends it. At zero the first
+    /// monster ends it.
+    /// </summary>
+    [SerializeField] int pierceCount = 0;
+    /// <summary>
+    /// How far a straight shot flies past its target point, in world units. Only used when
+    /// pierceCount is above zero.
+    /// </summary>
+    [SerializeField] float pierceDistance = 3f;
 
     Vector2 from;
     Vector2 to;
@@ -21,8 +34,20 @@
     /// </summary>
     Action<Vector3> callback;
 
+    /// <summary>
+    /// Monsters already struck in this flight. Kept by health and not by collider, so a monster
+    /// with several colliders counts once.
+    /// </summary>
+    readonly HashSet<IHealth> struck = new HashSet<IHealth>();
+    /// <summary>
+    /// True from the hit that ends the bullet until its next reuse.
+    /// </summary>
+    bool spent;
+
     public void OnObjectReuse()
     {
+        struck.Clear();
+        spent = false;
         boxCollider.enabled = true;
     }
 
@@ -35,6 +60,19 @@
         }
         boxCollider.enabled = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// End point of a straight flight: the target itself, or a point pierceDistance behind it when
+    /// the bullet pierces, so that it can reach the monsters beyond.
+    /// </summary>
+    Vector3 LinearEnd(Vector3 from, Vector3 target)
+    {
+        if (pierceCount <= 0)
+        {
+            return target;
+        }
+        return target + (target - from).normalized * Mathf.Max(0f, pierceDistance);
     }
 
     public override void CurveLaunch(Vector2 from, Vector2 to, float speed, float gravity = 1, Action<Vector3> OnFinish = null)
@@ -79,7 +117,7 @@
         this.from = from;
         this.to = to;
 
-        StartCoroutine(MotionUtils.Linear(from, to, value =>
+        StartCoroutine(MotionUtils.Linear(from, LinearEnd(from, to), value =>
         {
             transform.rotation = Quaternion.AngleAxis(AngleRotate(transform.position, value), Vector3.forward);
             transform.position = value;
@@ -92,19 +130,26 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("Monster"))
+        // A contact from the same physics step may still arrive after the last hit, so the
+        // disabled collider alone is not relied on.
+        if (!spent && collision.CompareTag("Monster"))
         {
             IHealth health = collision.gameObject.GetComponent<IHealth>();
-            if (health != null)
+            // Add returns false for a monster this flight has already struck.
+            if (health != null && struck.Add(health))
             {
                 if (callback != null)
                 {
                     GameManager.Instance.addExplosive(collision.gameObject.transform.position);
                 }
                 health.ApplyDamageToNeighbourOject(id, damage, radiusAoe);
-                // Destroy ends the flight at the first monster struck, stopping the coroutine and
-                // disabling the collider.
-                Destroy();
+                // The flight goes on until the bullet has struck one monster more than it may
+                // pass through.
+                if (struck.Count > pierceCount)
+                {
+                    spent = true;
+                    Destroy();
+                }
             }
         }
     }
